When the first request for the bookmark tree fails, the tree stays broken for as long as the handler lives. If loading the folders throws, the user gets an empty tree and asking again adds nothing. If adding the nodes throws halfway, the folders after that point never appear. A passing failure should not cost the user the bookmarks: a later request after a failed one should finish the tree, with every folder present exactly once and in the usual order. Once the tree is complete, further requests must still add nothing.

The cause is where `bInit` changes. The present code tests the flag, clears it straight away, and only then creates the `BookmarkExplorer`, calls `Init` and loops over `Roots`. The comment above it says openly that a repeated call adds nothing even when the build threw. So the flag really means "somebody has asked", while the rest of the method treats it as "the tree is there". Those two differ exactly when something goes wrong.

Take a load that fails once. `bInit` is true, the request sets it to false, `Init` throws, and no node exists. The second request finds false and skips the whole block, so the tree is empty even though the folders could now be loaded. With the new lines the throw passes through a `finally` that sets `bInit` back to true, `pendingExpl` is still null, and the second request loads afresh and builds everything.

The obvious small fix is to clear the flag after the loop instead of before it. That handles the failed load but makes a failed build worse. Say the roots are A, with B below it, and C, and creating the node for C throws. Today the user is left with A and B and never sees C. With the flag merely moved, the second request would create A and B again next to the first pair. Trading a missing folder for doubled ones is no improvement.

Clearing the flag right after `Init` avoids the doubles, but then C stays missing for good, which is half of the problem. Removing the nodes of the failed attempt and starting over would be clean in principle, but nothing in these lines shows how a node is taken out again, and I don't want to rest the fix on a guess about that. So I let the build resume instead of restart.

Resuming needs a memory of what exists. I keep a `Hashtable` from folder to node, and `CreateSubNodes` looks there first and calls `CreateNode` only when it finds nothing. In the example the second request finds the nodes for A and B, goes through them without creating anything, and creates C after them, so the order is the same as in an undisturbed build. The properties are set again on a node that was found, on purpose: if the failure came between creating a node and setting `IsBuild`, the second pass finishes that node too.

The lookup goes by folder object, so the second pass must see the same objects as the first. That is why the loaded `BookmarkExplorer` is kept in `pendingExpl` once `Init` has succeeded, and only then. An explorer whose `Init` threw is dropped, since it may be half filled. The price is that a resumed build shows the folders as they were first loaded, which is acceptable for finishing one tree. It also assumes that each folder object hangs under a single parent, as a folder tree probably guarantees; that is worth a quick check in `BookmarkExplorer`.

There is a trap in leaving the flag true after a failure. A node that was created but never got `IsBuild` might be asked for its own children, and a plain retry would then build the whole tree underneath it. So I remember the node the build began under in `startNode`, and while a build is unfinished only that node may continue it. Requests for any other node do nothing, which is what they get today. When only the load failed, no node has been added and `startNode` is still null, so the next request is simply treated as the first.

I still clear `bInit` before the work begins and put it back on failure, rather than leaving it true throughout. If loading or creating a node happens to trigger another request on the same handler, that nested request is ignored just as it is now. When the build succeeds, the flag stays false, and the kept explorer, start node and table are let go, because nothing will need them again.

Selecting the stored folder comes after the tree is complete and is not part of the retry. If it throws, the flag is already false and the tree stays finished; selecting again on some later request could pull the user away from a folder picked in the meantime. The exception itself still leaves the new method and reaches the enclosing `try` as before. Whether an error already shown disappears after a successful second request depends on the explorer and still has to be checked.

Tests should pin down four cases: a load that throws once and then works gives the full tree on the second request; a node creation that throws at C gives A, B and C once each and in order afterwards; a request for a different node during an unfinished build adds nothing; and a request after a complete build adds nothing. The comments that describe the flag as a one-time switch have to change as well, since they would otherwise state the old behaviour.

@@ -3,9 +3,12 @@
  * folder stored as selected. On the first request it loads all folders through BookmarkExplorer
  * and adds each root with all of its descendants as already-built nodes. It then reads
  * SelectedFolder from a CntxBookmark instance, or from a temporary one filled with settings, and
- * walks the new nodes down to that folder. The bInit flag turns later requests into no-ops.
+ * walks the new nodes down to that folder. Once the tree is complete, the bInit flag turns later
+ * requests into no-ops. After a failed load or build, a later request goes on where the failed one
+ * stopped.
  */
 using System;
+using System.Collections;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -15,7 +18,14 @@
     [AlfaClass("ExplorerHandler")]
     public class BMK_Navigation_ExplorerHandler : AlfaExecutable
     {
+    	// True as long as the tree is not complete.
     	private bool bInit = true;
+    	
+    	// State of an unfinished build, kept so that a later request can resume it: the loaded
+    	// folders, the node the tree was begun under, and the nodes created so far by folder.
+    	private BookmarkExplorer pendingExpl = null;
+    	private IAlfaExplNode startNode = null;
+    	private Hashtable builtNodes = new Hashtable();
     	
         public BMK_Navigation_ExplorerHandler()
         {
@@ -27,14 +37,10 @@
             
             try 
             {
-                // The flag is cleared before building, so a repeated call adds nothing, even when
-                // the build below threw.
-                if (bInit) {
-                	bInit = false;
-                	BookmarkExplorer bmfExpl = new BookmarkExplorer(Cntx);
-                	bmfExpl.Init();
-                	for (int i = 0; i < bmfExpl.Roots.Count; i++)
-                		CreateSubNodes(aNode, (BookmarkFolder) bmfExpl.Roots[i]);
+                // An unfinished tree is only continued under the node it was begun under. A
+                // complete tree is never built again, even when the selection below threw.
+                if (bInit && (startNode == null || startNode == aNode)) {
+                	BookmarkExplorer bmfExpl = BuildTree(aNode);
                 	
                 	AlfaReference userFolderRef = GetUserFolder();
                 	if (!userFolderRef.IsEmpty) {
@@ -50,12 +56,46 @@
         }
 
         /// <summary>
+        /// Loads the folders and builds all nodes under the start node. bInit is false while this
+        /// runs, so a nested request adds nothing, and is set back when loading or building
+        /// throws. What was loaded and created until then is kept for a later request.
+        /// </summary>
+        private BookmarkExplorer BuildTree(IAlfaExplNode aNode) {
+        	bool isComplete = false;
+        	bInit = false;
+        	try {
+        		if (pendingExpl == null) {
+        			BookmarkExplorer newExpl = new BookmarkExplorer(Cntx);
+        			newExpl.Init();
+        			pendingExpl = newExpl;
+        		}
+        		startNode = aNode;
+        		for (int i = 0; i < pendingExpl.Roots.Count; i++)
+        			CreateSubNodes(aNode, (BookmarkFolder) pendingExpl.Roots[i]);
+        		isComplete = true;
+        	}
+        	finally {
+        		bInit = !isComplete;
+        	}
+        	
+        	BookmarkExplorer bmfExpl = pendingExpl;
+        	pendingExpl = null;
+        	startNode = null;
+        	builtNodes.Clear();
+        	return bmfExpl;
+        }
+
+        /// <summary>
         /// Recursively mirrors a folder and its subfolders as nodes, marking each as built because
         /// its children are created right here. CanHaveNodes is true only for folders with
-        /// subfolders.
+        /// subfolders. A folder that got its node in a failed attempt keeps that node.
         /// </summary>
         private void CreateSubNodes(IAlfaExplNode aNode, BookmarkFolder aFolder) {
-        	AlfaExplNode node = (AlfaExplNode) aNode.CreateNode(new AlfaRefImage(aFolder.reference, aFolder.name));
+        	AlfaExplNode node = (AlfaExplNode) builtNodes[aFolder];
+        	if (node == null) {
+        		node = (AlfaExplNode) aNode.CreateNode(new AlfaRefImage(aFolder.reference, aFolder.name));
+        		builtNodes[aFolder] = node;
+        	}
         	node.CanHaveNodes = aFolder.children.Count > 0;
         	node.Picture = "BookmarkFolder";
         	node.IsBuild = true;
